In automatic mode, a timeout is recorded but the run carries on with every remaining command. When the core is unreachable, a list like "c sa ts so d" waits out each reply in turn. The exit code then reports the last timeout, not the first one, which was the real cause. Scripts need a way to end the run at the first timeout, using an optional "-stopontimeout" word placed directly after "-auto", so the exit code names the failure that actually happened.

In the automatic loop, each command that expects a reply raises its signal, is sent, and is then waited on through WaitForSignalOrTimeout. When that wait times out, the case logs the timeout, writes the matching ErrorReturn code into ret, and continues with the next word. The comment in the connect case says this directly: the run goes on, and each later timeout overwrites ret. That is reasonable for a soak run. For a scripted check, though, an early failure such as no connection makes every later wait pointless, and the final code hides what went wrong first.

Take "-auto c sa ts so d" against a core that never answers. Connect times out and ret becomes 1. Start tracking raised both TrackingSignal and ShotSignal, so "sa" and then "ts" each wait out their full limit, setting ret to 2 and then 3. "so" times out and sets ret to 4. "d" disconnects and sleeps. The process exits with 4, StopTrackingTimeout, after roughly four minutes of waiting. With "-auto -stopontimeout c sa ts so d", connect still times out and sets ret to 1. Before "sa" is sent, the loop sees a nonzero ret, logs that it is stopping and which word it skips, and breaks. It then reaches the usual "Exiting..." and returns 1 after one wait.

I handle the option word in Main right after args.Skip(1). If the first remaining word is exactly "-stopontimeout", I set a local flag and drop that word from commands. This happens before the empty-list check and before the _options validation, so neither of them changes. The flag is not a command and should not go into _options, where it would also pass validation in any position. "-auto -stopontimeout" on its own therefore still hits the existing "No Arguments present" path and returns 0. A run without the flag behaves exactly as it does today.

For the stop itself, I put one check at the top of the foreach, before InputSwitch is called. The switch could test ret inside all nine timeout branches, but they all end in continue, and the top of the loop is the single point every iteration passes through. Checking there means no later command is sent at all, and ret keeps the first timeout's code because nothing after it runs. A timeout on the very last command needs no special case, since the loop ends anyway. One consequence is that a trailing "d" is skipped after a timeout, so the client is not explicitly disconnected before the process exits. That matches "no later command is sent", and I accept it. I also reword the comment in the connect case so it no longer claims the run always goes on.

A test should check a few things. First, that without the flag the exit code is still the last timeout. Second, that with the flag the exit code is the first timeout and the skip message names the next word. Third, that the flag is only recognised immediately after "-auto": "-auto c -stopontimeout" stays an invalid-argument run with exit code 0.

@@ -551,6 +551,16 @@
                 LogString("Automatic Mode Begin");
                 // For example, "-auto c sa ts so d" gives five commands to run in order.
                 string[] commands = args.Skip(1).ToArray();
+                // An optional "-stopontimeout" right after "-auto" ends the run at the first
+                // timeout, so the exit code names that failure and no later command is sent. The
+                // word is taken off the list before the remaining words are checked.
+                bool stopOnTimeout = false;
+                if (commands.Length > 0 && commands[0].Equals("-stopontimeout"))
+                {
+                    stopOnTimeout = true;
+                    commands = commands.Skip(1).ToArray();
+                    LogString("Stop on first timeout enabled");
+                }
                 if (commands.Length == 0)
                 {
                     LogString("Error: No Arguments present for automatic mode");
@@ -580,6 +590,13 @@
                 // nothing and waits until a shot update clears ShotSignal.
                 foreach (string input in commands)
                 {
+                    // With stopOnTimeout, a timeout in an earlier command ends the run here, before
+                    // the next command is sent, and ret keeps that timeout's code.
+                    if (stopOnTimeout && ret != (int)ErrorReturn.None)
+                    {
+                        LogString($"Stopping after timeout, skipping \"{input}\" and later commands");
+                        break;
+                    }
                     // The command raises its signal and is sent; then the wait for its reply starts.
                     p.InputSwitch(input);
                     switch (input)
@@ -589,8 +606,9 @@
                             if (p.ConnectSignal.WaitForSignalOrTimeout("Waiting for Connection message response.."))
                             {
                                 LogString("Timeout waiting for Connection message response");
-                                // A timeout only records its code and the run goes on. Each later
-                                // timeout overwrites ret, and a later success does not reset it.
+                                // A timeout records its code and, unless "-stopontimeout" was given,
+                                // the run goes on. Each later timeout overwrites ret, and a later
+                                // success does not reset it.
                                 ret = (int)ErrorReturn.ConnectionTimeout;
                             }
                             // Using continue skips the 500 ms pause at the bottom of the loop for
